Publishing to these backends runs in three steps: representations, then chunks of changes, then artifacts. A host that drives the pipeline cannot tell which step is in progress. The artifacts step is worst off, because it is handed nothing to report progress with, so a slow finish looks like a hang after the last chunk.

Let a host optionally learn when each step begins, in order, so that it can show a meaningful status and know where a failed publish stopped. Hosts that do not ask for this must see no difference, and existing construction code must keep compiling.

The pipeline is a sequence of three awaited calls: RepresentationsPublisher, ChunkedChangesPublisher and ArtifactsPublisher. Each one does different work over the network, probably with very different durations. The sequence itself is known only inside PublishAsync. Nothing in the constructor's parameters lets a host follow it at the level of "which of the three is running now".

The gap is clearest in the arguments. The first two publishers receive streamProgressReporter and progressNotifications, so they have a way to describe their own progress. ArtifactsPublisher receives only the changesets, the transport, the project, the logger and the token. Once the last chunk has gone out, the pipeline can therefore spend time in a step that has no channel to the host at all. A user watching progress probably sees it reach the end and then sit there.

The existing reporter is the obvious candidate, and I decide against it. IStreamProgressReporter is an interface defined elsewhere, so a new member would force every implementation to change, and the class summary promises that event ordering is preserved. Pushing extra events through that reporter would put the promise at risk. Handing the reporter to ArtifactsPublisher has the same trouble, and it would still leave the boundaries between steps unnamed.

IProgress<T> from the base library fits better. It is a one-method contract that hosts already know, and it keeps the new signal apart from the existing events. I add it as the last constructor parameter, defaulting to null, so a construction that passes the current eight arguments still compiles and behaves as it does now. The payload is a small enum with Representations, Changes and Artifacts, because a host will want to map each step to its own localized text, and parsing a string for that is fragile.

Each value is reported immediately before the matching publisher is called, after the comment that explains that call. Reporting on entry rather than on completion is what makes the signal useful: the latest value names the step in progress, and if something throws, it names the step that was running. Completion of the whole sequence needs no value of its own, since the returned task already conveys it.

Take a publish where all three steps succeed. Today a host gets whatever the first two publishers emit and then the PublishResult. With an observer supplied, it also gets Representations, Changes, Artifacts, in that order, once each. Now take one where sending a chunk throws. Today the host receives the exception, and the comment above that call says the pipeline also fires the Error progress event. With the observer, it has seen Representations and Changes but never Artifacts, so it knows the failure came while changes were being sent. In both cases, passing no observer leaves the run as it is, because the null-conditional call does nothing.

Cancellation needs a careful reading. A value means the pipeline has arrived at a step, not that the step has done any work. If the caller cancels just as the chunks finish, Artifacts may be reported and ArtifactsPublisher may then stop at once on the token. I do not add a token check before reporting, because that would introduce a new place where cancellation surfaces, and the summary says cancellation semantics are preserved.

The other hazard is an observer that throws. Progress<T> hands its callback to the captured context or the thread pool, so its exceptions do not come back into the pipeline. A custom implementation that throws synchronously would make the publish fail. Swallowing that would hide host bugs, so I state in the parameter's documentation that the observer must not throw. The same text tells readers that the existing progress events are unaffected, which keeps the summary's ordering promise accurate.

A test should use a synchronous recording implementation of IProgress<T>, since Progress<T> delivers asynchronously and could make order assertions flaky. It should pin the exact three-value sequence for a successful publish, and a sequence ending in Changes when the transport fails during chunk sending. A third case without an observer should confirm that the result and the reporter's events match those of a run with one. Whether the code that builds the pipeline should pass an observer by default is a separate decision, and that wiring still has to be checked.

@@ -15,6 +15,13 @@
 /// chunks → finish, with the same event ordering and the same cancellation
 /// semantics.
 /// </summary>
+/// <param name="phaseProgress">
+/// Optional observer that is told each time the pipeline enters a phase, in
+/// order and at most once per phase for each publish. It is separate from the
+/// existing progress events, which are unaffected by it. The last value
+/// received before a failure is the phase that was running. Implementations
+/// must not throw: a synchronous exception fails the publish.
+/// </param>
 internal class Zalsavex1PublishingPipeline(
     DomainProject project,
     ConversionType conversionType,
@@ -23,7 +30,8 @@
     IStreamProgressReporter streamProgressReporter,
     PluginProgressUpdatesNotificationService? progressNotifications,
     CorePluginOptions options,
-    ILogger logger) : IPublishingPipeline
+    ILogger logger,
+    IProgress<ChunkedPublishingPhase>? phaseProgress = null) : IPublishingPipeline
 {
     public async Task<PublishResult> PublishAsync(IEnumerable<ChangeResult> changeResults, Guid assetId, CancellationToken cancellationToken)
     {
@@ -51,15 +59,19 @@
             // CancellationToken plumbing: pass the original caller-supplied
             // token straight through to each phase (no fusion). This makes
             // caller OperationCanceledException unambiguous downstream.
+            phaseProgress?.Report(ChunkedPublishingPhase.Representations);
             await RepresentationsPublisher.PublishAsync(ChangeResults.GetRepresentables(changeResultsList), assetId, changesetId, transport, s3Transport, streamProgressReporter, project, conversionType, (int)options.PublishRepresentationsRetryAttempts, options.MaxConcurrentRepresentationUploads, progressNotifications, logger, cancellationToken);
 
             // Chunked serialize-and-send. Catch arm is in the pipeline: fires the
             // Error progress event then rethrows so the orchestrator can preserve
             // the existing contract for callers parsing that exception.
+            phaseProgress?.Report(ChunkedPublishingPhase.Changes);
             var publishedChangesets = await ChunkedChangesPublisher.PublishAsync(changeResultsList, assetId, changesetId, transport, streamProgressReporter, options, project, conversionType, progressNotifications, logger, cancellationToken);
 
             // Runs only after every chunk's send has completed, using the changesets returned from
-            // that step.
+            // that step. This phase has no progress events of its own, so the phase report is the
+            // only sign a host gets that it has begun.
+            phaseProgress?.Report(ChunkedPublishingPhase.Artifacts);
             await ArtifactsPublisher.PublishAsync(publishedChangesets, transport, project, logger, cancellationToken);
 
             return new PublishResult(true, false, changeResultsList, publishedChangesets);
@@ -72,3 +84,27 @@
         }
     }
 }
+
+/// <summary>
+/// The phases of a chunked publish, declared in the order in which they run.
+/// A phase is reported when the pipeline enters it, before any of its work is
+/// done, so a report does not imply that the phase went on to succeed.
+/// </summary>
+internal enum ChunkedPublishingPhase
+{
+    /// <summary>
+    /// Representations are being published, ahead of the changes.
+    /// </summary>
+    Representations,
+
+    /// <summary>
+    /// The changes are being serialized and sent in chunks.
+    /// </summary>
+    Changes,
+
+    /// <summary>
+    /// Every chunk has been sent and the artifacts for the resulting
+    /// changesets are being published.
+    /// </summary>
+    Artifacts
+}
